Once a value for a mapped attribute is queued for the bulk update, it cannot be taken back on its own: the only way out is to assign the items again, which drops every queued value. Let callers cancel one attribute's queued value before saving, and tell them whether there was one.

AssignValue has two outcomes, as the class comment says. A value for an attribute in aAssignAttributeMap goes into a queue, and any other value is set on every item at once through AssignValueByItemBinding. Save later turns the whole queue into a single UPDATE and writes the same values into the items. The only documented way to empty the queue is to assign Items, and that clears everything. A caller who changes their mind about one attribute therefore has to set Items again and repeat every other queued assignment.

I add a public method, WithdrawValue, that takes the attribute symbol and removes only its entry. It copies the entries with a different symbol into a new array and makes that array the queue, so the remaining entries keep their order. Queuing an empty or old value instead would not be a substitute, because Save would still put that column into the UPDATE for all items. Comparing the two lengths shows whether anything was removed, and the method returns that as a bool.

Suppose color is queued as "red" and size as 4, both mapped. Today a caller who no longer wants color can only reassign Items, which loses size as well. With the new method, withdrawing color returns true and leaves only the pair for size with the value 4, so Save has just that column to update. Withdrawing color a second time returns false and leaves the pair for size in place.

An attribute that is not mapped never enters the queue, so withdrawing it returns false, and the value already set on the items stays there. The method cancels a pending value; it is not an undo, and its summary should say so. RoomCollection derives from this class and simply inherits the method, while AssignValue behaves as before. A test should pin down both return values, the surviving entry and its value, and that an unmapped attribute's value remains on the items. The class comment describes how the queue is cleared, so it should mention the new method too.

@@ -3,7 +3,8 @@
  * when the attribute appears in aAssignAttributeMap, or sets it at once on every item. Save first
  * saves each item, then turns the queued values into a single UPDATE on cTableName for all item
  * ids, and also writes those values into the item objects. Assigning Items clears the queue, so
- * Items must be set before values are assigned.
+ * Items must be set before values are assigned. WithdrawValue takes one queued value out again
+ * and leaves the rest of the queue as it is.
  */
 using XSharp;
 using Torvoza.Galtenix.Library;
@@ -64,6 +65,25 @@
                 this.AssignValueByItemBinding(sName, uParam, uValue);
             }
 
+        }
+
+        /// <summary>
+        /// Takes the queued value of one attribute out of the queue. Returns false when none was
+        /// queued; values already set on the items are not undone.
+        /// </summary>
+        public virtual bool WithdrawValue(__Symbol sName)
+        {
+            var aRemaining = new __Array(new __Usual[0]);
+            for (int i = 1, upper = (int)ALen(this.aAssignableValues); (i) <= (upper); ++ i)
+            {
+                if ((__Symbol)this.aAssignableValues[i-1, 0] != sName)
+                {
+                    AAdd(aRemaining, this.aAssignableValues[i-1]);
+                }
+            }
+            var Found = ALen(aRemaining) < ALen(this.aAssignableValues);
+            this.aAssignableValues = aRemaining;
+            return Found;
         }
 
         /// <summary>
